The input component runs every frame and does more work there than it needs to. On touch devices, finding the first left-side and right-side touch builds a fresh touch array twice per frame, which feeds the garbage collector during play and causes periodic hitches on phones. The movement calculation asks the engine for the player's world position up to four times per frame and takes a branchy route to a plain signed distance. Every press and release also allocates new event arguments. The per-frame cost and allocations should drop, with movement values, press and release timing, and touch selection left exactly as they are.

Update runs once per frame, and on phones it is the main consumer of input. The touch branch calls getFirstLeftSideTouch and getFirstRightSideTouch. Each walks Input.touches with a foreach. In Unity that property builds and returns a new Touch array on every access, so each frame allocates two arrays whenever the touch path runs. That garbage builds up and is collected at unpredictable moments, which is a known source of frame hitches on mobile. Both helpers also evaluate Screen.width / 2 once per touch inside the loop.

The fix for the helpers is to read touches by index with Input.touchCount and Input.GetTouch(i). This is the engine's allocation-free way to reach the same touches, in the same order. I keep both helpers and their contracts. Each still returns the first matching touch in index order, or a default Touch when none matches. So the zero-position check in Update keeps its meaning: a zero vector still reads as no touch on that side. I compute the midline once per call rather than once per touch, still as an int. Comparing the float x against an int midline converts it the same way the old inline expression did. The integer-division note on the right helper stays true, so I keep it beside the hoisted midline. I also add a short comment on the left helper explaining why touches are read by index.

I considered merging the two helpers into a single pass that fills both sides. It would save one walk over a list that is usually one or two touches long. It would also mean restructuring the touch branch of Update and replacing both helpers outright. The allocation is the real cost, and indexed access removes it while leaving the call sites in Update untouched. So I keep the two small scans.

The movement half of Update reads RightPlayerTransform.position twice on each axis that has a target: once in the comparison and once in the Abs expression. Transform.position is a native call that works out the world position each time, so I read it once into a local playerPosition and use that for both axes. The player does not move between those reads inside one Update, so the value is the same.

The branches themselves reduce to a plain subtraction. When the target is greater, the old code takes Abs(target - player), which is target - player. Otherwise it takes Abs(player - target) * -1, which is -(player - target), again target - player. In IEEE arithmetic, player - target is exactly the negation of target - player, so the results match bit for bit. The only exception is equality, where the old path gives -0 and the new one gives +0. Mathf.Clamp passes either through, and they compare equal, so nothing downstream can tell them apart.

Take a target x of 3 and a player x of 2.4. Today the first branch gives 0.6 and the clamp leaves 0.6. With the subtraction it is 0.6 directly. For a target x of -5 the old else branch gives Abs(7.4) * -1 = -7.4, clamped to -1. The new line gives -7.4, also clamped to -1. The example in the existing comment still holds word for word, because a local named dirX still carries the value into the clamp. With the old dirX and dirY declarations gone, each becomes a local inside its own if block, where it is computed and used.

The zero-coordinate checks and the Lerp decay in the else branches stay as they are. So a coordinate of exactly zero still means no target, and the movement value still halves each frame toward zero. In keyboard mode the target is ±10000 or 0 on each axis, so the clamp still saturates to ±1 just as before.

Two smaller per-frame costs go too. The desktop branch reads Input.mousePosition twice to build LeftPointPosition. I read it once into a local, and the 20-pixel downward shift is unchanged. Each press and release constructs a new EventArgs, though the base EventArgs carries no data. I pass EventArgs.Empty instead. Handlers still receive an EventArgs, and the fireman hose controller subscribes to OnPress and OnRelease. It probably ignores the argument, but that still has to be checked. The order stays the same: buttonState is updated first, then press, then release.

A test for this should pin down four things. RightHorizontalMovement and RightVerticalMovement should match the old values for targets above, below and equal to the player position, including saturation at ±1 and the halving decay when a coordinate is zero. On touch, a touch at x equal to Screen.width / 2 should still count as right. When several touches sit on one side, the lowest-index one should be chosen. And press and release should each fire exactly once per transition of the held flag.

Nothing public changes. LeftPointPosition, RightPointPosition, the two movement fields and both events keep their names and types. The ladder controller reads the movement fields and the hose controller reads LeftPointPosition, and both get the same values as before.

@@ -95,7 +95,8 @@
             }
             else
             {
-                LeftPointPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y - 20);
+                var mousePosition = Input.mousePosition;
+                LeftPointPosition = new Vector3(mousePosition.x, mousePosition.y - 20);
                 touchPressed = Input.GetMouseButton(0);
 
                 float horizontalMov = 0; float verticalMov = 0f;
@@ -108,21 +109,17 @@
                 RightPointPosition = new Vector3(horizontalMov, verticalMov, 0f);
             }
 
-            float dirX = 0f;
-            float dirY = 0f;
+            // Transform.position is a call into the engine, so it is read once per frame and
+            // shared by both axes.
+            Vector3 playerPosition = RightPlayerTransform.position;
             
             // A coordinate of exactly zero means no target on that axis. Example: target x 3 and
             // player x 2.4 give dirX 0.6, while target x -5 gives -1 after the clamp.
             if (RightPointPosition.x != 0f)
             {
-                if (RightPointPosition.x > RightPlayerTransform.position.x)
-                {
-                    dirX = Mathf.Abs(RightPointPosition.x - RightPlayerTransform.position.x);
-                }
-                else
-                {
-                    dirX = Mathf.Abs(RightPlayerTransform.position.x - RightPointPosition.x) * -1;
-                }
+                // The signed difference is positive when the target lies right of the player and
+                // negative when it lies left, so no branch or Abs is needed.
+                float dirX = RightPointPosition.x - playerPosition.x;
                 
                 RightHorizontalMovement = Mathf.Clamp(dirX, -1f, 1f);
             }
@@ -136,14 +133,7 @@
 
             if (RightPointPosition.y != 0f)
             {
-                if (RightPointPosition.y > RightPlayerTransform.position.y)
-                {
-                    dirY = Mathf.Abs(RightPointPosition.y - RightPlayerTransform.position.y);
-                }
-                else
-                {
-                    dirY = Mathf.Abs(RightPlayerTransform.position.y - RightPointPosition.y) * -1;
-                }
+                float dirY = RightPointPosition.y - playerPosition.y;
                 RightVerticalMovement = Mathf.Clamp(dirY, -1f, 1f);
             }
             else
@@ -161,10 +151,10 @@
             currentReleaseState = (buttonState == true && !touchPressed);
             buttonState = touchPressed;
             if (currentPressState)
-                OnPressEvent(new EventArgs());
+                OnPressEvent(EventArgs.Empty);
 
             if (currentReleaseState)
-                OnReleaseEvent(new EventArgs());
+                OnReleaseEvent(EventArgs.Empty);
         }
 
         /// <summary>
@@ -173,9 +163,14 @@
         /// </summary>
         Touch getFirstLeftSideTouch()
         {
-            foreach (var touch in Input.touches)
+            // Touches are read by index, which allocates nothing, rather than through
+            // Input.touches, which builds a new array on every call.
+            int midline = Screen.width / 2;
+            int count = Input.touchCount;
+            for (int i = 0; i < count; i++)
             {
-                if (touch.position.x < Screen.width / 2)
+                var touch = Input.GetTouch(i);
+                if (touch.position.x < midline)
                     return touch;
             }
             return new Touch();
@@ -183,11 +178,14 @@
 
         Touch getFirstRightSideTouch()
         {
-            foreach (var touch in Input.touches)
+            // Screen.width / 2 is integer division, so with a width of 1081 the split is at
+            // 540 and a touch at x 540 counts as right.
+            int midline = Screen.width / 2;
+            int count = Input.touchCount;
+            for (int i = 0; i < count; i++)
             {
-                // Screen.width / 2 is integer division, so with a width of 1081 the split is at
-                // 540 and a touch at x 540 counts as right.
-                if (touch.position.x >= Screen.width / 2)
+                var touch = Input.GetTouch(i);
+                if (touch.position.x >= midline)
                     return touch;
             }
             return new Touch();
